Looking up a single financing contract always brings its whole history: every instalment, every release of money and every payable. Someone who needs the contract for one month or one year has to filter all three lists afterwards. It should be possible to ask for a contract, by id or by instrument number, limited to a period. Both end days count in full, and either end may be left open. Instalments and payables go by due date, releases by movement date. The outstanding balance and each payable's paid totals must still be complete. Lookups without a period must return what they return today.

Both single-contract lookups end in Lista with nothing but a list of ids. Lista therefore has no way to know that the person asking cares about a stretch of time, and it fills the instalments, the releases and the payables with everything that belongs to the contract. For a long contract that is a lot of rows when the question is about one month, and each place that wants a narrower view has to repeat the same three filters on the DTO.

The need is small: let a lookup carry a start and an end, and let those dates decide what goes into the three lists. I want this on both forms of Consulta, because the service layer already looks contracts up by id in one place and by instrument number in another. Offering a period on only one of them would push callers into an extra query just to learn the id.

I add overloads instead of optional parameters on the public methods. The single-argument signatures stay as they are, so existing calls bind exactly as before, and each simply passes two nulls to its longer sibling. That keeps the choice of the smallest Id among contracts sharing a number in one place. The private Lista can take optional dates, since the recalculation listing calls it with ids only and should go on getting complete contracts.

The period does not select the contract. A contract with nothing happening in the requested month still exists, and answering null would mix up two different situations. So null keeps meaning that no contract was found, while an existing contract with a quiet period comes back with its header and three empty lists. The summary of the new overload says so, because a caller could reasonably guess the other way.

The balance needs the most care. SaldoAPagar is summed from the same in-memory lookup that feeds the list of instalments. If I put the dates into the query behind that lookup, the balance would silently become the balance of the period, under a name that promises what is left to pay on the contract. I therefore keep the lookup complete and apply the dates only where Parcelas is built. The cost is reading some instalment rows that are then dropped, which the sum needs anyway.

Releases and payables have no such second use in the lines I touch, so their filter belongs in the database. I start each from an IQueryable over its table and append a Where only for a bound that was given. The alternative is a condition of the form "bound is null or date is after bound" inside the query itself, but that would put an extra predicate into every lookup. With conditional composition, a call without dates builds the same filter, join and ordering as now, and the existing where clause on the contract id stays in place.

Payables raise a question of meaning. Their date here is DataVencimento, which the query already orders by, so the period picks those falling due within it. The last payment date and the paid totals describe the payable as a whole, so I leave them over all of its payments. A payable due in February and settled in March appears in a February view as paid, which is the useful answer; cutting the payments by date as well would be a historical position, a different feature.

The end of the period is where an off-by-one would hide. A movement may carry a time, and comparing with "less than or equal to 28 February" at midnight would lose everything recorded later that day. I turn the start into its own midnight and the end into midnight of the following day, then compare with a strict less-than. For an end of 28 February 2023 the limit becomes 1 March 00:00, so a release at 15:00 on the 28th is kept and one stamped exactly 1 March 00:00 is not. A time on the start date is dropped too, so the first day counts in full.

Take a contract with three instalments of 500, due on 10 January, 10 February and 10 March 2023, none of them paid. Today Consulta with its id gives three entries in Parcelas and a SaldoAPagar of 1500, and that remains the answer without dates. Asking for 1 to 28 February gives one entry, the one due on 10 February, and SaldoAPagar is still 1500. With only a start of 1 February and a null end, the February and March instalments come back.

An inverted period, with the start after the end, needs no special treatment: no date satisfies both bounds, so the lists are empty and the contract itself is still returned. The one value to avoid is DateTime.MaxValue as an end, because the day after it cannot be represented and AddDays throws. A null end is the way to express no limit, so I do not add a special case for a sentinel.

On types, the entities' date properties are probably plain DateTime, but the comparisons also compile if one of them is nullable; a missing date then simply falls outside a bounded period. I write System.DateTime in full, as the payables query already does, and no new import is needed. The comment at the top of the file also has to mention the period, since it describes what the public lookups hand to Lista.

Tests should pin the boundaries first: an item on the first day, one late on the last day and one on the day after. They should then check that the balance and the paid totals are equal with and without a period, that each end can be left open, that a quiet period gives empty lists and not null, and that an unknown id or number still gives null. One more should compare the id and number forms for the same dates, so the two cannot drift apart.

@@ -5,7 +5,9 @@
  * joined references and then runs one batch query each for ledger accounts, instalments, incoming
  * movements and payables, covering all the ids at once. It groups those results per contract and
  * assembles the DTOs in memory, so the number of queries does not grow with the number of
- * contracts.
+ * contracts. A lookup of a single contract may also name a period. The period does not choose
+ * the contract: Lista receives it beside the ids and uses it only to narrow the instalments,
+ * releases and payables that go into the DTO.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -44,31 +46,59 @@
         /// </summary>
         public ContratoDeFinanciamentoDTO Consulta(int idContrato)
         {
+            return Consulta(idContrato, null, null);
+        }
+
+        /// <summary>
+        /// The contract with only the instalments and payables falling due, and the releases made,
+        /// from inicio to fim, both days included. A null date leaves that side open. SaldoAPagar
+        /// still covers the whole contract. Null when there is no such contract; a contract with
+        /// nothing in the period comes back with empty lists.
+        /// </summary>
+        public ContratoDeFinanciamentoDTO Consulta(int idContrato, System.DateTime? inicio, System.DateTime? fim)
+        {
             // Lista returns an empty list for an unknown id, so FirstOrDefault turns that case
             // into null.
-            return Lista(new List<int> { idContrato }).FirstOrDefault();
+            return Lista(new List<int> { idContrato }, inicio, fim).FirstOrDefault();
         }
 
         /// <summary>
         /// The contract with that instrument number; null when there is none.
         /// </summary>
         public ContratoDeFinanciamentoDTO Consulta(string numeroDoContrato)
+        {
+            return Consulta(numeroDoContrato, null, null);
+        }
+
+        /// <summary>
+        /// The contract with that instrument number, limited to the period from inicio to fim in
+        /// the same way as the lookup by id; null when there is none.
+        /// </summary>
+        public ContratoDeFinanciamentoDTO Consulta(string numeroDoContrato, System.DateTime? inicio, System.DateTime? fim)
         {
             // When several contracts share a number, only the one with the smallest Id is kept. No
             // match leaves an empty list, which Lista turns into an empty result and
             // FirstOrDefault into null.
             var ids = Db.GetTable<ContratoDeFinanciamentoEntity>().Where(c => c.NumeroDoContrato == numeroDoContrato).OrderBy(c => c.Id).Select(c => c.Id).Take(1).ToList();
-            return Lista(ids).FirstOrDefault();
+            return Lista(ids, inicio, fim).FirstOrDefault();
         }
 
         /// <summary>
         /// Builds one DTO per id found, using a fixed number of queries whatever the count of ids,
-        /// and joins the per-contract pieces through lookups keyed by contract id.
-        /// </summary>
-        private List<ContratoDeFinanciamentoDTO> Lista(List<int> ids)
+        /// and joins the per-contract pieces through lookups keyed by contract id. The optional
+        /// period narrows the instalments, releases and payables of each contract; it never
+        /// leaves a contract out.
+        /// </summary>
+        private List<ContratoDeFinanciamentoDTO> Lista(List<int> ids, System.DateTime? inicio = null, System.DateTime? fim = null)
         {
             // Returns early so an empty id list runs no queries at all.
             if (!ids.Any()) return new List<ContratoDeFinanciamentoDTO>();
+
+            // The period works in whole days: it starts at midnight of inicio and stops right
+            // before midnight of the day after fim, so a movement made at 15:00 on the last day
+            // still counts. A null bound filters nothing.
+            System.DateTime? desde = inicio?.Date;
+            System.DateTime? antesDe = fim?.Date.AddDays(1);
 
             // Company and supplier are inner joins, so a contract without either row is left out,
             // and Consulta then returns null for it. Currency, business unit, category and rural
@@ -102,7 +132,11 @@
 
             // Only movements whose Natureza is "ENTRADA" count as releases. The inner join to the
             // current account leaves out movements without a matching account row.
-            var liberacoes = (from m in Db.GetTable<MovimentacaoFinanceiraEntity>()
+            // With a period, only the movements dated within it are read.
+            IQueryable<MovimentacaoFinanceiraEntity> movimentacoes = Db.GetTable<MovimentacaoFinanceiraEntity>();
+            if (desde != null) movimentacoes = movimentacoes.Where(m => m.Data >= desde.Value);
+            if (antesDe != null) movimentacoes = movimentacoes.Where(m => m.Data < antesDe.Value);
+            var liberacoes = (from m in movimentacoes
                               where m.IdContratoDeFinanciamento != null && ids.Contains(m.IdContratoDeFinanciamento.Value) && m.Natureza == "ENTRADA"
                               join conta in Db.GetTable<ContaCorrenteEntity>() on m.IdContaCorrente equals conta.Id
                               orderby m.Data, m.Id
@@ -119,7 +153,12 @@
 
             // Payables linked to the contracts are ordered by due date and then id. Each row also
             // carries totals computed from its payments by correlated subqueries.
-            var contasAPagar = (from conta in Db.GetTable<ContaAPagar>()
+            // With a period, only the payables falling due within it are read, but their totals
+            // still take in every payment, whatever its date.
+            IQueryable<ContaAPagar> titulos = Db.GetTable<ContaAPagar>();
+            if (desde != null) titulos = titulos.Where(t => t.DataVencimento >= desde.Value);
+            if (antesDe != null) titulos = titulos.Where(t => t.DataVencimento < antesDe.Value);
+            var contasAPagar = (from conta in titulos
                                 where conta.IdContratoDeFinanciamento != null && ids.Contains(conta.IdContratoDeFinanciamento.Value)
                                 orderby conta.DataVencimento, conta.Id
                                 select new ContratoDeFinanciamentoDTO.ContaAPagarDTO
@@ -177,6 +216,7 @@
                     TipoDeRecurso = c.TipoDeRecurso,
                     Garantia = c.Garantia,
                     FormaDeCobranca = c.FormaDeCobranca,
+                    // The balance is that of the whole contract, so it never follows the period.
                     SaldoAPagar = parcelas[c.Id].Sum(p => p.ValorDaPrestacao - p.ValorPago),
                     Empresa = new ContratoDeFinanciamentoDTO.EmpresaDTO { Id = linha.empresa.Id, Nome = linha.empresa.Nome },
                     Fornecedor = new ContratoDeFinanciamentoDTO.FornecedorDTO
@@ -197,7 +237,10 @@
                     ContaDebitoProvisaoJuros = conta(contas, c.IdContaDebitoProvisaoJuros),
                     ContaCredito = conta(contas, c.IdContaCredito),
                     Imovel = linha.imovel == null ? null : new ContratoDeFinanciamentoDTO.ImovelDTO { Id = linha.imovel.Id, Matricula = linha.imovel.Matricula, Nome = linha.imovel.Nome },
-                    Parcelas = parcelas[c.Id].Select(p => new ContratoDeFinanciamentoDTO.ParcelaDTO
+                    // The lookup holds every instalment because the balance needs them all, so the
+                    // period is applied here, in memory.
+                    Parcelas = parcelas[c.Id].Where(p => (desde == null || p.DataDeVencimento >= desde)
+                                                         && (antesDe == null || p.DataDeVencimento < antesDe)).Select(p => new ContratoDeFinanciamentoDTO.ParcelaDTO
                     {
                         Id = p.Id,
                         IdContrato = p.IdContrato,
